A bullet's script methods disagree about who owns the bullet. CreateBuffToOwner, RestoreLife and Thump stay bound to the combatant present at construction, so after UpdateOwner they can buff, heal or deal damage for the wrong fighter. If there was no combatant then, RestoreLife, RestoreTargetLife and Thump are never set up at all.

Every owner-based method should act for the bullet's current owner, starting with the one it is built with. When the owner is cleared, or a refresh finds none, these methods and the fallback to the owner's script should do nothing. Arguments and defaults stay as they are.

The script has two ideas of its owner. One is the _role field, which UpdateOwner sets from the bullet's combatant. The other is a local variable called role in AddBasicMethods, which is read once from _bullet.bulletInfo.Combatant and then held by the delegates registered there. CreateBuffToOwner passes that local to CreateBuffEffect, Thump passes it to DamageEffect, and RestoreLife is literally the delegate fetched from that role's script at registration.

Once UpdateOwner has run, the two agree as long as a bullet keeps one combatant for its whole life. They part as soon as UpdateOwner sees a different combatant. BaseBullet builds the script once with itself as the argument and has separate calls to UpdateOwner, ClearOwner and Destroy, so the design clearly expects the owner to change while the script object lives on. Bullets are probably reused between shots, which is exactly when a captured owner goes stale.

Take a bullet built for combatant A and later refreshed for combatant B. A script calls CreateBuffToOwner with 12 and 3. Under the present lines the effect gets A's role as both role arguments, with duration 3, odds 100 and the key "buff_bullet_12", so the wrong fighter receives the buff. After the change the same call gives B's role with the same duration, odds and key.

Thump is worse because it mixes the two. The target comes from the "target" variable, which UpdateOwner has refreshed to B's target, while the damage source is still A. With arguments 10000, 0 and 150, the force is 1.5 and a roll of 42 passes, so A strikes B's target. With the owner read at call time, B strikes it with that same 1.5.

The other failure is a bullet with no combatant at construction. The whole block holding RestoreLife, RestoreTargetLife and Thump sits behind a null check on the captured role, so none of the three is registered, and a later UpdateOwner does not go back to add them. GetMethod may then find something of that name in the owner's script, but for RestoreTargetLife and Thump that is a different method in a different context, and it is not what the same bullet would do had it been built with an owner.

The smallest idea is to call AddBasicMethods again from UpdateOwner. I don't like it: it would register every method again on each refresh, I would have to check how AddMethod treats a name that is already present, and it would still leave delegates from the old owner in place when the new combatant is null. Registering once and looking the owner up on each call avoids all of that.

So _role becomes the only record of the owner that the owner methods read. AddBasicMethods sets it from the bullet's combatant, which keeps calls made before the first UpdateOwner working for CreateBuffToOwner and the others. A consequence I accept is that HitBackEnemys and the method fallback, which per the existing comment have no role until UpdateOwner runs, now have one from the start whenever the bullet has a combatant. That is the consistent answer, and leaving _role null there would have broken the early calls that work today.

For the owner methods I want one place that reads _role and handles its absence. OwnerMethod takes an action expecting an owner and an argument array and returns a DelegateWithParams that fetches _role, returns if it is null, and otherwise passes it on. The actions become ordinary methods with the owner as a parameter, so none of them can quietly capture an old one. AddOwnerMethods registers the four of them unconditionally.

RestoreLife needs a little thought. Today it is a delegate copied from the owner's script. The replacement calls ExcuteMethod with "RestoreLife" on the current owner's script, which is how RestoreTargetLife already reaches the target's script with the same array. It still runs in the owner's context, only now the right owner's. I expect an owner's script to have that method, since the present code relies on it as well.

CreateBuffToTarget and CreateBuffToOwner unpack their arguments in the same way: type, duration defaulting to 0, odds to 100, view effect to 0, and the key built from the type. As the owner version moves into its own method, I let both use one helper that takes the receiving role. The target version keeps its own lookup and its early return, and the effect is still built with the receiver in both role positions.

ClearOwner removes "role" and "target" but leaves _role alone, so a cleared bullet can still fall back to the old owner's script. It now sets _role to null too. UpdateOwner also does nothing when the combatant is null, which keeps the previous owner in every sense; I send that case through ClearOwner. This calls RemoveVariable for names that may be absent, but ClearOwner can already do that for "target" when no owner was ever found, so I take it to be harmless.

Some behaviour deliberately stays. "target" is still a snapshot taken when UpdateOwner runs, since following the owner's later target changes would alter where bullets aim and is a separate question. Thump keeps its roll of 0 to 10000 inclusive against the odds, its boss limit and its duration argument, which it reads but does not use. RestoreTargetLife still does nothing without an owner, matching the block it comes from.

The visible differences are therefore limited. With no owner, calling RestoreLife, RestoreTargetLife or Thump now finds a registered method that quietly returns, where before the name was not registered by this script. For a bullet that gains its owner late, these names now resolve to the bullet's versions and not to the owner script's. Several comments describe the captured role and the null _role before UpdateOwner, and they have to be rewritten along with the code.

Tests should build a bullet with combatant A, refresh it for B, and check that the owner buff lands on B, that healing goes to B's script, and that a certain Thump names B as the source. A second case starts with no combatant and refreshes to B, expecting all three formerly missing methods to work. A third clears the owner, and separately refreshes with a null combatant, expecting no effect and no fallback. One more calls CreateBuffToOwner before any UpdateOwner, to pin the owner taken at construction.

@@ -2,8 +2,10 @@
  * Gives one bullet's scripts its owner and target as variables, plus script-callable methods that
  * spawn bullets, apply buffs, change the bullet's motion, power or lifetime, knock enemies back,
  * or heal and thump through the owner. The constructor registers everything through
- * AddBasicMethods and captures the owner's RoleProxy at that moment. UpdateOwner is called later
- * to refresh "role", "target" and the _role field that HitBackEnemys and the method fallback use.
+ * AddBasicMethods and takes the bullet's combatant, if it has one, as the first owner.
+ * UpdateOwner is called later to refresh "role", "target" and the _role field, and ClearOwner
+ * empties all three. Methods that act through the owner read _role on every call, so they follow
+ * the current owner and do nothing while there is none.
  * Variables this script lacks are looked up in the owning combatant's script, and methods in
  * _role's script.
  */
@@ -16,6 +18,8 @@
 {
 	public class BulletScript:GameScript {
 		protected BaseBullet _bullet;
+		// The current owner, or null while the bullet has none. Read it when a method is called and
+		// do not capture it when the method is registered.
 		protected RoleProxy _role;
 		public BulletScript(CommandChannel channel,BaseBullet bullet): base(channel){
 			_bullet = bullet;  
@@ -24,9 +28,9 @@
 		}
 
 		/// <summary>
-		/// Until this runs, _role is null, so HitBackEnemys returns early and GetMethod has no
-		/// fallback. "target" is the owner's Target at the time of the call and is not kept current
-		/// afterwards.
+		/// Makes the bullet's present combatant the owner for every owner method and for the
+		/// fallback in GetMethod. Without a combatant the previous owner is cleared. "target" is the
+		/// owner's Target at the time of the call and is not kept current afterwards.
 		/// </summary>
 		public void UpdateOwner(){
 			Combatant cbt = _bullet.bulletInfo.Combatant;  
@@ -38,19 +42,24 @@
 				//目标角色
 				AddVariable("target",cbt.roleProxy.Target);
 			}
+			else
+			{
+				ClearOwner();
+			}
 		}
 		//清除当前buff记录的施放者
+		// Until the next UpdateOwner, owner methods do nothing and GetMethod has no fallback.
 		public void ClearOwner(){ 
+			_role = null;
 			RemoveVariable("role"); 
 			RemoveVariable("target"); 
 		}
 		public override void AddBasicMethods(){ 
 			base.AddBasicMethods();
-			// This value is captured once by the closures below and is not changed by UpdateOwner.
-			// If the bullet has no combatant here, "role" is null, CreateBuffToOwner does nothing,
-			// and RestoreLife, RestoreTargetLife and Thump are never registered.
-			RoleProxy role = _bullet.bulletInfo.Combatant == null ? null : _bullet.bulletInfo.Combatant.roleProxy;
-			AddVariable("role",role);
+			// The combatant the bullet is built with is the owner until UpdateOwner or ClearOwner
+			// changes it. If there is none here, "role" is null and owner methods do nothing yet.
+			_role = _bullet.bulletInfo.Combatant == null ? null : _bullet.bulletInfo.Combatant.roleProxy;
+			AddVariable("role",_role);
 			// The new bullet spawns from this bullet's display position, with offsetX scaled by
 			// this bullet's DirX, and it takes this bullet's bulletInfo and FloorY.
 			AddMethod("CreateBullet",delegate(object[] paramArr){
@@ -68,29 +77,7 @@
 				if(target==null)
 					return;
 
-				int buffType = Mathf.RoundToInt((float)paramArr[0]);
-				float duration = paramArr.Length>1?(float)paramArr[1]:0;
-				// When omitted, duration defaults to 0, odds to 100 and the view effect to 0. The
-				// key name is built from the buff type, so type 12 gives "buff_bullet_12", and
-				// repeated calls with the same type share one key.
-				int buffOdds = paramArr.Length>2?Mathf.RoundToInt((float)paramArr[2]):100; 
-				int viewEffectid = paramArr.Length>3?Mathf.RoundToInt((float)paramArr[3]):0;
-				string keyName = "buff_bullet_"+buffType;
-				CreateBuffEffect creator = new CreateBuffEffect(_channel,target,target,buffType,duration,keyName,buffOdds,viewEffectid);
-				creator.Execute().Destroy(true);
-			}); 
-			
-			AddMethod("CreateBuffToOwner",delegate(object[] paramArr){
-				if(role==null)
-					return;
-				int buffType = Mathf.RoundToInt((float)paramArr[0]);
-				float duration = paramArr.Length>1?(float)paramArr[1]:0;
-				int buffOdds = paramArr.Length>2?Mathf.RoundToInt((float)paramArr[2]):100; 
-				int viewEffectid = paramArr.Length>3?Mathf.RoundToInt((float)paramArr[3]):0;
-				string keyName = "buff_bullet_"+buffType;
-				CreateBuffEffect creator = new CreateBuffEffect(_channel,role,role,buffType,duration,keyName,buffOdds,viewEffectid);
-				 
-				creator.Execute().Destroy(true);
+				CreateBulletBuff(target,paramArr);
 			}); 
 
 			AddMethod("Remove",delegate(object[] paramArr){
@@ -199,38 +186,86 @@
 				BulletBehaviour.Boom(_bullet); 
 			});
 			
-			if(role!=null)
+			AddOwnerMethods();
+		}
+
+		/// <summary>
+		/// Registers the methods that buff, heal or strike on behalf of the owner. They are
+		/// registered whether or not the bullet has an owner yet, because the owner is looked up
+		/// when a script calls them.
+		/// </summary>
+		protected void AddOwnerMethods(){
+			AddMethod("CreateBuffToOwner",OwnerMethod(CreateOwnerBuff));
+			AddMethod("RestoreLife",OwnerMethod(RestoreOwnerLife));
+			AddMethod("RestoreTargetLife",OwnerMethod(RestoreTargetLife));
+			AddMethod("Thump",OwnerMethod(ThumpTarget));
+		}
+
+		/// <summary>
+		/// Turns an action that needs an owner into a script method. Each call hands the action the
+		/// owner of that moment, and a call made while there is no owner does nothing.
+		/// </summary>
+		protected DelegateWithParams OwnerMethod(Action<RoleProxy,object[]> action){
+			return delegate(object[] paramArr){
+				RoleProxy owner = _role;
+				if(owner==null)
+					return;
+				action(owner,paramArr);
+			};
+		}
+
+		protected void CreateOwnerBuff(RoleProxy owner,object[] paramArr){
+			CreateBulletBuff(owner,paramArr);
+		}
+
+		// This runs the owner script's own RestoreLife, so it acts in the owner's context.
+		protected void RestoreOwnerLife(RoleProxy owner,object[] paramArr){
+			owner.Script.ExcuteMethod("RestoreLife",paramArr);
+		}
+
+		protected void RestoreTargetLife(RoleProxy owner,object[] paramArr){
+			RoleProxy target = GetVariable("target") as RoleProxy;
+			if(target==null)
+				return;
+			target.Script.ExcuteMethod("RestoreLife",paramArr);
+		}
+
+		/// <summary>
+		/// Applies a buff to the receiver, who also counts as its caster. The arguments are the buff
+		/// type, duration, odds and view effect id.
+		/// </summary>
+		protected void CreateBulletBuff(RoleProxy receiver,object[] paramArr){
+			int buffType = Mathf.RoundToInt((float)paramArr[0]);
+			// When omitted, duration defaults to 0, odds to 100 and the view effect to 0. The
+			// key name is built from the buff type, so type 12 gives "buff_bullet_12", and
+			// repeated calls with the same type share one key.
+			float duration = paramArr.Length>1?(float)paramArr[1]:0;
+			int buffOdds = paramArr.Length>2?Mathf.RoundToInt((float)paramArr[2]):100;
+			int viewEffectid = paramArr.Length>3?Mathf.RoundToInt((float)paramArr[3]):0;
+			string keyName = "buff_bullet_"+buffType;
+			CreateBuffEffect creator = new CreateBuffEffect(_channel,receiver,receiver,buffType,duration,keyName,buffOdds,viewEffectid);
+			creator.Execute().Destroy(true);
+		}
+
+		protected void ThumpTarget(RoleProxy owner,object[] paramArr){
+			RoleProxy target = GetVariable("target") as RoleProxy;
+			if(target==null)
+				return;
+			// Odds are out of 10000, and the default of 10000 is used when omitted. The
+			// roll is an integer from 0 to 10000 inclusive, so odds of 2500 succeed on
+			// 2500 of 10001 rolls. A bossLimit of 1 or more skips boss monsters.
+			int odds = paramArr.Length>0?(int)(float)paramArr[0]:10000;
+			float duration = paramArr.Length>1?(int)(float)paramArr[1]:0;
+			float forcePercent = paramArr.Length>2?(float)paramArr[2]/100f:1;
+			float bossLimit = paramArr.Length>3?(float)paramArr[3]:0;
+			if(bossLimit>=1 && target.combatant.info.monsterData!=null && target.combatant.info.isBoss==1)
+				return;
+			int roll = UnityEngine.Random.Range(0,10001);
+
+			if(roll<odds)
 			{
-				// This registers the owner script's own RestoreLife delegate, so it acts in the
-				// owner's context.
-				AddMethod("RestoreLife",role.Script.GetMethod("RestoreLife"));
-				AddMethod("RestoreTargetLife",delegate(object[] paramArr){
-					RoleProxy target  = GetVariable("target") as RoleProxy;
-					if(target==null)
-						return;
-					target.Script.ExcuteMethod("RestoreLife",paramArr);
-				});
-				AddMethod("Thump",delegate(object[] paramArr){
-					RoleProxy target  = GetVariable("target") as RoleProxy;
-					if(target==null)
-						return;
-					// Odds are out of 10000, and the default of 10000 is used when omitted. The
-					// roll is an integer from 0 to 10000 inclusive, so odds of 2500 succeed on
-					// 2500 of 10001 rolls. A bossLimit of 1 or more skips boss monsters.
-					int odds = paramArr.Length>0?(int)(float)paramArr[0]:10000;
-					float duration = paramArr.Length>1?(int)(float)paramArr[1]:0;
-					float forcePercent = paramArr.Length>2?(float)paramArr[2]/100f:1;
-					float bossLimit = paramArr.Length>3?(float)paramArr[3]:0;
-					if(bossLimit>=1 && target.combatant.info.monsterData!=null && target.combatant.info.isBoss==1)
-						return;
-					int roll = UnityEngine.Random.Range(0,10001);
-					
-					if(roll<odds)
-					{
-						DamageEffect d = new DamageEffect(role,target,3,0,0,forcePercent);
-						d.Execute().Destroy(true);
-					}
-				}); 
+				DamageEffect d = new DamageEffect(owner,target,3,0,0,forcePercent);
+				d.Execute().Destroy(true);
 			}
 		}
 
@@ -245,6 +280,7 @@
 
 		public override DelegateWithParams GetMethod(string funcName){
 			DelegateWithParams value = base.GetMethod(funcName);
+			// _role follows UpdateOwner and ClearOwner, so a bullet without an owner has no fallback.
 			if(value==null && _role!=null && _role.Script!=null)
 				value = _role.Script.GetMethod(funcName);
 			return value;
